The finish-screen tests only check the first world and a single trip away from it. Nothing checks that the finish flow works in the Canyon world. That flow covers place and coins shown, rate-us and double-coins requests reaching the forwarder, and trophy multipliers on that world's prefab. Nothing checks that the destroyed screen's other buttons stay silent either. Going back to Meadow is never tested, nor is back handling afterward, nor a second level's results replacing doubled coins. Places other than 1 are never shown. These gaps are where a per-world bug would hide.

The scene tests boot the first scene through `start`, take the forwarder at screen index 1, and mostly work on whatever finish screen the forwarder holds. Every test that shows results does so on the Meadow screen. `levelFinished` never changes the selected world. `trophiesByPlace` reads `worlds[0].finishScreenPrefab.winningBox` only. The Canyon world appears in two places. `screens` uses it to prove that `handleBack` follows the selected world. `worldSwitchRebuildsTheFinishScreen` uses it to prove that the old screen is destroyed and only the new next button raises `showInterstitial`. So the per-world part of the forwarder is checked through one signal and one direction only.

That leaves real holes. In `worldSwitchRebuildsTheFinishScreen` the destroyed Meadow screen is clicked only on `next`. If the forwarder unsubscribed from the old screen's interstitial stream but forgot its rate-us or incentivized stream, no test would notice. The same goes for the rebuilt Canyon screen: only its next button is checked to reach the forwarder. Nothing switches back to Meadow either. A forwarder that cached the first Meadow clone, or that only rebuilt on the first change, would pass every test today.

I want the result-showing flow and the trophy table to run for each world. I also want the world switch checked in both directions and for all three requests the finish screen raises. Back handling should be checked after a round trip. A second `refresh` should be checked to replace the doubled coin amount. Places other than 1 should be checked to show their own place text.

Two small helpers keep this from becoming repetition. Selecting a world is written out as `loader.selectedWorld.value = new WorldModel(loader.worlds[...])` in two tests already, and the new cases need it many more times. A static `select(loader, world)` says what is meant. The long `refresh` call with `new LevelId()`, a `LevelCompletedData` built from a `FinishPlace` and a coin count, two `F.none` values and `false` would also appear several times. A `finish(finished, place, coins)` helper makes the call once, exactly as `levelFinished` does today, so the same arguments reach the forwarder.

For `levelFinished` and `trophiesByPlace` I am turning the `[Fact]` into a `[Theory]` with an `InlineData` row per world, not copying the bodies. Both come from xunit, which the tests already use. The Meadow row keeps every existing assertion: the place text "1", the "trophy x4" sprite name, coins "30", one interstitial and one rate-us request, and the 30/30/60 sequence from the watch runs. So nothing is loosened, and the Canyon row checks the same expectations. `levelFinished` also gets the expected world name. It asserts `FirstScene.worldName(screen)` on the screen it works with, so the Canyon row cannot quietly pass on a Meadow screen. In the Meadow row, `select(loader, 0)` re-selects the world that is already shown. Every request is subscribed on the forwarder after that, so the test does not depend on whether re-selecting rebuilds.

Take the Canyon row of `levelFinished` as an example. Today that case does not exist. With the theory it selects world 1 and reports place 1 with 30 coins. It expects the screen's world name to be "Canyon", the place text "1", the sprite "trophy x4" and coins "30". After clicking next and rate-us it expects counts of (1, 1), and the watch runs give "30", "30", then "60". The Canyon row of `trophiesByPlace` expects multipliers 4, 2, 1, 0 for places 1 to 4 and a denominator of 4, the same as Meadow. The comment above that assertion now says "in both worlds".

The end of `levelFinished` gains one more step. After the watched ad has doubled the coins to "60", the test reports the next level as place 2 with 50 coins. It expects "2" and "50" on the current screen's winning box. The doubled figure must be replaced, not carried forward or doubled again. I read the box from `finished.currentScreen` again instead of reusing `box`. That way the check states what the player sees and does not assume `refresh` keeps the same screen object.

Places 2, 3 and 4 get their own theory. Each reports 12 coins and expects the place number as the place text and "12" as the coin text. Place 4 matters because the trophy table has no entry for it; a finish outside the trophies should still show its place and coins. I deliberately assert no sprite name for these places. Only the place 1 sprite name follows from what the tests already pin down, and guessing other names would make the test claim more than it knows.

`worldSwitchRebuildsTheFinishScreen` carries most of the new coverage. It now counts interstitial, rate-us and incentivized requests. After switching to Canyon it clicks the destroyed Meadow screen's next, rate-us and double-coins buttons and expects (0, 0, 0). The existing checks that the old screen is false and has no parent stay. The rebuilt screen is kept as `canyon`, and it must be named "Canyon finish(Clone)", report "Canyon", and now also sit under the forwarder's transform. Its three buttons must give (1, 1, 1). Then the test selects Meadow again. The Canyon screen must be destroyed and detached, and clicking its next and rate-us buttons must leave the counts at (1, 1, 1). The new Meadow screen must not be the same object as `first` and must be named "Meadow finish(Clone)", sit under the forwarder and report "Meadow". Its buttons must bring the counts to (2, 2, 2). The comment about the old screen now names all three buttons and all three streams, so it stays accurate.

The double-coins clicks in that test come without any `refresh`. The counter only needs the forwarder to pass the incentivized request on, which is what the existing Canyon and Meadow check of `next` relies on for interstitials. If the forwarder turns out to ignore double coins before a result is shown, that is worth learning from the test rather than hiding. Leaving the request promise uncompleted is harmless here, because nothing in this test reads coins.

`screens` gets the return trip for back handling. After Canyon with a `BackHandlingScreen` prefab answers true, selecting Meadow must make `handleBack` false again, because the default screen declines. Selecting Canyon once more must make it true, which shows the replaced prefab is used again on the next rebuild and not only the first time. The comment above stays true, and a short comment describes the new steps.

The header comment lists what the tests cover. It gains the switch back to the first world, the level finished flow in every world, and trophy multipliers per world. The remark about static Unity state and disabled parallel runs stays as it is.

Nothing outside the tests changes. The helpers are private statics of the test class, no existing assertion is dropped or weakened, and the mud, dirt and bad-config tests are left alone because their behaviour does not depend on which finish screen is built.

@@ -1,10 +1,11 @@
 /*
  * Boots the example first scene through Loader and checks how the game fits together. The tests
- * cover the screen list and how the finish screen is rebuilt when the selected world changes. They
- * also cover the level finished flow with its ad and rate-us requests, trophy multipliers, mud
- * splashes that make screen dirt, and what a bad config leaves unbuilt. The tests change static
- * Unity state such as Time.time and the shared scene, so parallel runs are turned off for the
- * assembly.
+ * cover the screen list and how the finish screen is rebuilt when the selected world changes, both
+ * away from the first world and back to it. They also cover the level finished flow with its ad
+ * and rate-us requests in every world, the place and coins shown for every place, trophy
+ * multipliers per world, mud splashes that make screen dirt, and what a bad config leaves unbuilt.
+ * The tests change static Unity state such as Time.time and the shared scene, so parallel runs are
+ * turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
   /// </summary>
   static LevelFinishedScreenForwarder forwarder(Loader loader) => (LevelFinishedScreenForwarder) loader.screens[1];
 
+  /// <summary>Selects the world at the given index in the loader's world list.</summary>
+  static void select(Loader loader, int world) => loader.selectedWorld.value = new WorldModel(loader.worlds[world]);
+
+  /// <summary>
+  /// Reports a finished level with the given place and coins, with no advanced result and no coins
+  /// model, the same way every finish test does.
+  /// </summary>
+  static void finish(LevelFinishedScreenForwarder finished, int place, int coins) =>
+    finished.refresh(new LevelId(), new LevelCompletedData(new FinishPlace(place), coins), F.none<AdvancedLevelResult>(), F.none<Tpl<GameCoinsModel, GameCoinsView>>(), false);
+
   /// <summary>
   /// Counts objects tagged dirt before and after the trigger, so the result is the number of dirt
   /// objects one splash created.
@@ -82,7 +93,13 @@
     // prefab and is selected, the forwarder answers true, so it asks the current world's screen.
     Assert.False(finished.handleBack());
     loader.worlds[1].finishScreenPrefab = FirstScene.finishScreenPrefab<BackHandlingScreen>("Canyon");
-    loader.selectedWorld.value = new WorldModel(loader.worlds[1]);
+    select(loader, 1);
+    Assert.True(finished.handleBack());
+    // Back in Meadow the default screen answers again and declines, and selecting Canyon once more
+    // rebuilds a BackHandlingScreen from the replaced prefab.
+    select(loader, 0);
+    Assert.False(finished.handleBack());
+    select(loader, 1);
     Assert.True(finished.handleBack());
   }
 
@@ -94,34 +111,67 @@
     Assert.Equal("Meadow finish(Clone)", first.name);
     Assert.Same(finished.transform, first.transform.parent);
     Assert.Equal("Meadow", FirstScene.worldName(first));
-    var requests = 0;
+    int requests = 0, rateUs = 0, incentivized = 0;
     finished.showInterstitial.subscribe(_ => requests++);
-
-    loader.selectedWorld.value = new WorldModel(loader.worlds[1]);
+    finished.showRateUs.subscribe(_ => rateUs++);
+    finished.showIncentivized.subscribe(_ => incentivized++);
+
+    select(loader, 1);
     // Unity's bool conversion makes a destroyed object false, so the old screen was destroyed and
-    // detached. Clicking its next button afterward must not raise showInterstitial.
+    // detached. Clicking its next, rate-us or double coins buttons afterward must raise none of
+    // showInterstitial, showRateUs or showIncentivized.
     Assert.False(first);
     Assert.Null(first.transform.parent);
     first.next.OnPointerClick(null);
-    Assert.Equal(0, requests);
-    Assert.Equal("Canyon finish(Clone)", finished.currentScreen.name);
-    Assert.Equal("Canyon", FirstScene.worldName(finished.currentScreen));
-    // Only the rebuilt Canyon screen's next button reaches the forwarder, raising the count to 1.
-    finished.currentScreen.next.OnPointerClick(null);
-    Assert.Equal(1, requests);
-  }
-
-  [Fact]
-  public void levelFinished() {
-    var finished = forwarder(start());
+    first.rateUs.OnPointerClick(null);
+    first.winningBox.doubleCoins.OnPointerClick(null);
+    Assert.Equal((0, 0, 0), (requests, rateUs, incentivized));
+    var canyon = finished.currentScreen;
+    Assert.Equal("Canyon finish(Clone)", canyon.name);
+    Assert.Same(finished.transform, canyon.transform.parent);
+    Assert.Equal("Canyon", FirstScene.worldName(canyon));
+    // Only the rebuilt Canyon screen's buttons reach the forwarder, raising each count to 1.
+    canyon.next.OnPointerClick(null);
+    canyon.rateUs.OnPointerClick(null);
+    canyon.winningBox.doubleCoins.OnPointerClick(null);
+    Assert.Equal((1, 1, 1), (requests, rateUs, incentivized));
+
+    // Going back to Meadow destroys the Canyon screen and builds a fresh Meadow clone, not the
+    // first one, whose buttons again reach the forwarder once each.
+    select(loader, 0);
+    Assert.False(canyon);
+    Assert.Null(canyon.transform.parent);
+    canyon.next.OnPointerClick(null);
+    canyon.rateUs.OnPointerClick(null);
+    Assert.Equal((1, 1, 1), (requests, rateUs, incentivized));
+    var meadow = finished.currentScreen;
+    Assert.NotSame(first, meadow);
+    Assert.Equal("Meadow finish(Clone)", meadow.name);
+    Assert.Same(finished.transform, meadow.transform.parent);
+    Assert.Equal("Meadow", FirstScene.worldName(meadow));
+    meadow.next.OnPointerClick(null);
+    meadow.rateUs.OnPointerClick(null);
+    meadow.winningBox.doubleCoins.OnPointerClick(null);
+    Assert.Equal((2, 2, 2), (requests, rateUs, incentivized));
+  }
+
+  [Theory]
+  [InlineData(0, "Meadow")]
+  [InlineData(1, "Canyon")]
+  public void levelFinished(int world, string expectedWorld) {
+    var loader = start();
+    select(loader, world);
+    var finished = forwarder(loader);
     int interstitials = 0, rateUs = 0;
     Promise<Option<Future<bool>>> adRequest = null;
     finished.showInterstitial.subscribe(_ => interstitials++);
     finished.showRateUs.subscribe(_ => rateUs++);
     finished.showIncentivized.subscribe(_ => adRequest = _);
-    // Place 1 with 30 coins; the assertions show place 1 maps to the "trophy x4" sprite.
-    finished.refresh(new LevelId(), new LevelCompletedData(new FinishPlace(1), 30), F.none<AdvancedLevelResult>(), F.none<Tpl<GameCoinsModel, GameCoinsView>>(), false);
+    // Place 1 with 30 coins; the assertions show place 1 maps to the "trophy x4" sprite in every
+    // world, on the selected world's own finish screen.
+    finish(finished, 1, 30);
     var screen = finished.currentScreen;
+    Assert.Equal(expectedWorld, FirstScene.worldName(screen));
     var box = screen.winningBox;
     Assert.Equal("1", box.placeText.text);
     Assert.Equal("trophy x4", box.placeMultiplierImage.sprite.name);
@@ -144,13 +194,36 @@
     watch(F.none<bool>(), "30");
     watch(F.some(false), "30");
     watch(F.some(true), "60");
-  }
-
-  [Fact]
-  public void trophiesByPlace() {
-    var box = start().worlds[0].finishScreenPrefab.winningBox;
+
+    // The next level's results replace the doubled amount instead of adding to it.
+    finish(finished, 2, 50);
+    var next = finished.currentScreen.winningBox;
+    Assert.Equal("2", next.placeText.text);
+    Assert.Equal("50", next.coinAmountText.text);
+  }
+
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void placeAndCoinsForEveryPlace(int place) {
+    // Places without the top trophy, including place 4 which has none, still show the place and
+    // the coins they were given.
+    var finished = forwarder(start());
+    finish(finished, place, 12);
+    var box = finished.currentScreen.winningBox;
+    Assert.Equal(place.ToString(), box.placeText.text);
+    Assert.Equal("12", box.coinAmountText.text);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  public void trophiesByPlace(int world) {
+    var box = start().worlds[world].finishScreenPrefab.winningBox;
     int multiplier(int place) => box.trophies.trophyByPlace(new FinishPlace(place)).fold(0, _ => _.multiplier);
-    // Places 1 to 3 give multipliers 4, 2 and 1; place 4 has no trophy, so fold yields 0.
+    // In both worlds places 1 to 3 give multipliers 4, 2 and 1; place 4 has no trophy, so fold
+    // yields 0.
     Assert.Equal(new[] { 4, 2, 1, 0 }, new[] { 1, 2, 3, 4 }.Select(multiplier));
     Assert.Equal(4, box.denominator);
   }
